Working with a large batch of poles is slower than it should be. Each time the batch pole list is redrawn, and each time selected poles are removed from it, the work grows roughly with the square of the number of poles. Make both scale in proportion to the list size, so that big batches stay responsive. Row texts, row order and the remaining poles must not change.

`RefreshBatchFileList` decides which rows need a full path by comparing every entry of `cSelectedFiles` with every other one. With 2000 distinctly named poles the inner loop body runs 4,000,000 times and finds nothing. When names do repeat, the result grows too: `lDuplicateNames` is a `StringCollection` that receives the name once per matching pair, so 1000 files that all share one name put 999,000 strings in it. Each row then calls `Contains` on that collection, which is a linear search. The remove handler has a similar shape. It sets the selected entries to null, then calls `Remove(null)` until nothing is found, and each call searches from the start and shifts the tail. If the last 1000 of 2000 poles are selected, every call walks past the 1000 kept entries before it reaches a null, about a million checks in all. The handler then calls the refresh, so one click pays both costs.

For the refresh I use a single pass with a dictionary holding the first entry seen under each name, and a hash set of the names that turn out to be shared. A plain count per name would be shorter, but it would differ in one case: the present loop skips a pair when both sides are the same `FileInfo` object, so one object listed twice does not count as a duplicate. Comparing against the stored first entry by reference keeps that rule. It is also sufficient, because if any two entries under a name are different objects, at least one of them differs from the first.

Take `a\P1.pplx`, `b\P1.pplx` and `a\P2.pplx`. Today the nine pairings add `P1.pplx` twice, so the first two rows show the path and the third shows only its name. In the new pass the first entry is stored, the second finds a different object under the same name and marks `P1.pplx`, and the third is stored. `Contains` gives the same three answers. Both default string comparers are case-sensitive and ordinal, like the `==` they replace, so `P1.pplx` and `p1.pplx` still count as different names.

For removal I keep the step that nulls the selected entries, since it protects the indices from shifting, and replace the repeated search with one `RemoveAll`. With `[a,b,c,d]` and rows 1 and 3 selected, the list becomes `[a,null,c,null]` and then `[a,c]`, as it does now. `RemoveAll` preserves the order of what remains, which matters because batch reporting walks `cSelectedFiles` in sequence. The counter `lCt` is never read for anything, so it goes as well.

Tests should pin down the row texts for unique names, shared names, names differing only in case, and the same object listed twice. For removal they should cover no selection, scattered rows and every row, checking both the surviving entries and their order.

@@ -660,28 +660,26 @@
         {
             cListBoxBatch.Items.Clear();
 
-            // Compares every pair of files, for n² checks. A name shared by two entries, compared
-            // with case, makes both rows show the full path too. For example, two P1.pplx files in
-            // different folders each show as "P1.pplx     (folder\P1.pplx)".
-            StringCollection lDuplicateNames = new StringCollection();
-            foreach (FileInfo lSource in cSelectedFiles)
-            {
-                foreach (FileInfo lTest in cSelectedFiles)
-                {
-                    if (System.Object.ReferenceEquals(lSource, lTest))
-                    {
-                        continue;
-                    }
-
-                    if (lSource.Name == lTest.Name)
-                    {
-                        lDuplicateNames.Add(lSource.Name);
-                    }
-
-                }
-            }
+            // One pass over the files: the first entry under each name is remembered, and a later,
+            // different entry with the same name, compared with case, marks that name as shared.
+            // Every row with a shared name shows the full path too. For example, two P1.pplx files
+            // in different folders each show as "P1.pplx     (folder\P1.pplx)".
+            HashSet<string> lDuplicateNames = new HashSet<string>();
+            Dictionary<string, FileInfo> lFirstByName = new Dictionary<string, FileInfo>();
             foreach (FileInfo lFI in cSelectedFiles)
             {
+                FileInfo lFirst;
+                if (!lFirstByName.TryGetValue(lFI.Name, out lFirst))
+                {
+                    lFirstByName.Add(lFI.Name, lFI);
+                }
+                else if (!System.Object.ReferenceEquals(lFirst, lFI))
+                {
+                    lDuplicateNames.Add(lFI.Name);
+                }
+            }
+            foreach (FileInfo lFI in cSelectedFiles)
+            {
                 if (lDuplicateNames.Contains(lFI.Name))
                 {
                     cListBoxBatch.Items.Add(lFI.Name + "     (" + lFI.FullName + ")");
@@ -697,7 +695,6 @@
         }
         private void toolStripButtonRemovePoles_Click(object sender, EventArgs e)
         {
-            int lCt = 0;
             // Selected rows are first set to null and the nulls are removed afterwards, because
             // removing by index inside the loop would shift the later indices. For example, with
             // [a,b,c,d] and rows 1 and 3 selected, b and d become null, which leaves [a,c].
@@ -706,7 +703,8 @@
                 cSelectedFiles[i] = null;
             }
 
-            while (cSelectedFiles.Remove(null)) lCt++;
+            // All nulls go in a single pass, and the remaining files keep their order.
+            cSelectedFiles.RemoveAll(lFI => lFI == null);
 
             RefreshBatchFileList();
         }
